The settings dialog handles several failures badly. If writing the configuration to disk fails, the exception escapes the Save button. The shared configuration is also left holding values that were never persisted. If the theme cannot be applied after a successful save, the same thing happens.

The "test connection" button has its own problems. It sends an empty or plain-http URL to the server instead of saying what is wrong. It reports a Windows key-protection failure as a connection failure. Its network errors often hide the real cause.

Each failure should produce a clear message, and the caller's configuration should stay consistent with what was saved.

The first weak spot is in `Save_Click`. After validating, it assigns the protected key, URL, operator name and theme into `_config`, which is the caller's own object. Then it calls `ConfigService.Save` and `ThemeService.Apply` with no protection at all. If the save throws, for example because the file is locked or the folder is not writable, the exception leaves a WPF click handler. That probably ends up as an unhandled dispatcher exception. Even if the application survives, `_config` already carries the new values in memory while the file still has the old ones. The main window passes its own `_config` into this dialog, so it would keep working with settings that disappear on the next start.

For the save failure, I want the dialog to say what went wrong, stay open, and put `_config` back exactly as it was. The simplest reliable way is to remember the four previous values before anything is assigned, and restore them if `ConfigService.Save` throws. I considered moving all the assignments after a save of a copy instead. But the file's whole design is "the caller's object, changed in place on save", and `ConfigService.Save` takes the config object itself. Building a separate copy would mean knowing every field of `AppConfig`, which this dialog does not. Restoring the four fields it touches is local and exact.

The comment above the protection step currently claims that on failure `_config` keeps its old URL, key, operator and theme. That remains true for the protection failure. It needs widening to cover the new save failure as well, so I rewrite it around the remembered values.

A theme failure is different. By the time `ThemeService.Apply` runs, the settings are already on disk. Rolling them back would make memory disagree with the file in the other direction. So a theme failure gets a warning saying the configuration was saved but the theme could not be applied. The dialog still returns true, and the caller sees a successful save, which is what actually happened.

`TestApi_Click` has three separate problems. First, it builds the probe from whatever is typed, even an empty box or an `http://` address, and hands it to `AuditService.TestConnection`. The user then gets whatever that layer throws, probably a message from the credentials check, prefixed with "No se pudo conectar al historial". Save already knows the rule: absolute, HTTPS, no user info. Test should apply the same rule before touching the network. I lift that rule into a small static `IsValidApiUrl` so Save and Test cannot drift apart. An empty URL gets its own message, because Save deliberately accepts empty (it turns the web history off) but testing an empty URL makes no sense.

Second, `SecretService.Protect` runs inside the same try as the network call. A DPAPI failure is therefore shown as a failure to connect to the history. I move the probe construction into its own try. Its failure now gets the same "No se pudo proteger la clave con Windows" message that Save uses, and the network call gets a second try of its own. The `await Task.Run` stays as it is, so the window remains responsive.

Third, the connection error shows only `ex.Message`. For HTTP failures in .NET, the outer message is often generic, such as "An error occurred while sending the request.", while the useful part sits in an inner exception. An example is a socket error like "No such host is known." I add `DescribeError`, which walks the inner-exception chain and joins the distinct non-empty messages. If `TestConnection` blocks on a task, the outer exception may be an `AggregateException`, and walking the chain handles that too.

A timeout in HttpClient surfaces as a `TaskCanceledException` with the confusing text "A task was canceled.". Nothing in this dialog cancels anything, so an `OperationCanceledException` or `TimeoutException` anywhere in the chain is almost certainly a timeout. It is reported as "el hosting no respondió a tiempo.". The save failure message uses `DescribeError` too, since IO exceptions sometimes wrap their cause the same way.

Two examples. If the user types an `http://` address and presses test, the current code builds the probe and calls the service, then shows "No se pudo conectar al historial: " plus whatever the service says. Under the new code, the HTTPS message appears immediately and no network call happens. If the host name cannot be resolved, the current text ends in the generic outer message alone. The new text ends in that message, then " — ", then the inner socket message. If `ConfigService.Save` throws today, the handler crashes out with `_config` already changed. With the change, the user sees "No se pudo guardar la configuración: …", the dialog stays open, and `_config` holds its old key, URL, operator and theme.

Edge cases are few. `DescribeError` skips blank messages and duplicates so that wrapped exceptions repeating the same text do not show it twice. The theme fallback to "Claro" is untouched, as are the operator-name check and the Save URL rule, which now just call the shared helper with identical logic. The constructor call used by the main window is unchanged. Tests should pin down four things: a save failure restores all four fields and leaves `DialogResult` unset; an invalid or empty URL in test never reaches `AuditService`; a nested exception produces both messages; and a canceled task yields the timeout text.

@@ -21,15 +21,40 @@
         private readonly AppConfig _config;
         private async void TestApi_Click(object sender, RoutedEventArgs e)
         {
+            // The typed URL must pass the same rule as on save before anything goes to the network.
+            var apiUrl = ApiUrlBox.Text.Trim();
+            if (apiUrl.Length == 0)
+            {
+                MessageBox.Show(this, "Ingresá la URL del historial para probar la conexión.",
+                    "CA Fotos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!IsValidApiUrl(apiUrl))
+            {
+                MessageBox.Show(this, "La URL del historial debe ser HTTPS (https://...).",
+                    "CA Fotos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // A throwaway config holding only the unsaved URL and key; the key is protected so
+            // it goes through the same Credentials path as a saved one. A protection failure is
+            // reported as such, not as a connection failure.
+            AppConfig probe;
             try
             {
-                // A throwaway config holding only the unsaved URL and key; the key is protected so
-                // it goes through the same Credentials path as a saved one.
-                var probe = new AppConfig
+                probe = new AppConfig
                 {
-                    AuditApiUrl = ApiUrlBox.Text.Trim(),
+                    AuditApiUrl = apiUrl,
                     AuditApiKeyProtected = SecretService.Protect(ApiKeyBox.Password.Trim())
                 };
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo proteger la clave con Windows: " + ex.Message,
+                    "CA Fotos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
                 // TestConnection blocks on the network, so it runs on a worker thread and the
                 // window stays responsive; any exception comes back to this handler and is shown.
                 var client = await Task.Run(() => AuditService.TestConnection(probe));
@@ -38,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "No se pudo conectar al historial: " + ex.Message,
+                MessageBox.Show(this, "No se pudo conectar al historial: " + DescribeError(ex),
                     "CA Fotos", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -75,16 +100,19 @@
             // An empty URL is accepted and turns off the web history, because IsConfigured then
             // returns false; a non-empty one must pass the same HTTPS and no-user-info rule that
             // Credentials applies.
-            if (apiUrl.Length > 0 &&
-                (!Uri.TryCreate(apiUrl, UriKind.Absolute, out var u) ||
-                 u.Scheme != Uri.UriSchemeHttps || u.UserInfo.Length > 0))
+            if (apiUrl.Length > 0 && !IsValidApiUrl(apiUrl))
             {
                 MessageBox.Show(this, "La URL del historial debe ser HTTPS (https://...).",
                     "CA Fotos", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Protection runs before any other field is assigned, so on failure _config keeps its
-            // old URL, key, operator and theme.
+            // The previous values are kept so that a failed save can put _config back as it was.
+            // Protection runs before any other field is assigned, so on its failure _config keeps
+            // its old URL, key, operator and theme without needing them.
+            var previousKey      = _config.AuditApiKeyProtected;
+            var previousUrl      = _config.AuditApiUrl;
+            var previousOperator = _config.OperatorName;
+            var previousTheme    = _config.Theme;
             try { _config.AuditApiKeyProtected = SecretService.Protect(ApiKeyBox.Password.Trim()); }
             catch (Exception ex)
             {
@@ -96,11 +124,55 @@
             _config.OperatorName = operatorName;
             // Falls back to Claro when nothing is selected.
             _config.Theme        = (ThemeCombo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "Claro";
-            ConfigService.Save(_config);
-            ThemeService.Apply(_config.Theme);
+            try { ConfigService.Save(_config); }
+            catch (Exception ex)
+            {
+                // The save failed, so the caller's object goes back to its previous values and the
+                // dialog stays open for another attempt or Cancel.
+                _config.AuditApiKeyProtected = previousKey;
+                _config.AuditApiUrl          = previousUrl;
+                _config.OperatorName         = previousOperator;
+                _config.Theme                = previousTheme;
+                MessageBox.Show(this, "No se pudo guardar la configuración: " + DescribeError(ex),
+                    "CA Fotos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The settings are already saved; a theme that fails to apply is reported but does not
+            // undo the save.
+            try { ThemeService.Apply(_config.Theme); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "La configuración se guardó, pero no se pudo aplicar el tema: " + ex.Message,
+                    "CA Fotos", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)  => DialogResult = false;
+
+        /// <summary>
+        /// The HTTPS and no-user-info rule shared by Save and the connection test.
+        /// </summary>
+        private static bool IsValidApiUrl(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var u) &&
+            u.Scheme == Uri.UriSchemeHttps && u.UserInfo.Length == 0;
+
+        /// <summary>
+        /// Network and IO failures often keep the real cause in an inner exception, so every
+        /// distinct message in the chain is shown; a cancellation here can only be a timeout.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            for (var cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (cur is OperationCanceledException || cur is TimeoutException)
+                    return "el hosting no respondió a tiempo.";
+                var message = cur.Message?.Trim();
+                if (!string.IsNullOrEmpty(message) && !parts.Contains(message))
+                    parts.Add(message);
+            }
+            return string.Join(" — ", parts);
+        }
     }
 }
